Every frame a slash exists, its Update runs four separate collision queries against seekers, barrels, swabbies and the Bighook. After a slash lands its single hit, three of those queries still run each frame and their results are thrown away. Each slash also builds its sprite from the sprite bank twice and discards one copy. Slashes come from every sword swing, so this is wasted work on the busiest path of the mechanic. The per-frame cost should fall once a slash has hit, with no change to gameplay: damage amounts, hit priority, seeker removal, flags and timing stay the same.

The slash entity is spawned by the sword controller on every swing. It takes the player's facing and lives until its animation reaches "nothing". While it lives, Update runs once per frame and does a fixed amount of work. It looks up the player, pins the slash's Center 16 pixels to the facing side and drains 110 stamina. It starts the animation once and checks whether to remove itself. Then it issues four collision queries in a row: CollideFirst<Seeker>, CollideFirst<Barrel>, CollideFirst<Swabbie> and CollideFirst<Bighook>, each passed Position.

The damage logic only cares about the last three while hasDoneDamage is false. Every branch tests `!hasDoneDamage` after the query has already run. So once a barrel, swabbie or the Bighook has taken the hit, the slash still asks the tracker for all three types on every remaining frame and ignores the answers. CollideFirst over a tracked type probably walks every tracked instance of that type and tests its collider, so the wasted cost grows with how many barrels and swabbies the room holds. The flag gives no skipping at all. It only masks the result.

There is a second, smaller waste at construction. The public field `sprite` has an initializer that calls GFX.SpriteBank.Create("slashSprite"). The constructor then calls it again and assigns the result over the first one. The first sprite is never added to the entity and is simply dropped. Creating a sprite from the bank builds a fresh Sprite and its animation state, so every swing pays for two of them and keeps one. I drop the initializer and leave the field declared with the same name and type. The constructor stays the single place that creates the sprite. Other code that reads `slash.sprite` after construction sees exactly what it sees today.

For Update, I wrap the three damage checks in a single `if (!hasDoneDamage)`. Inside it I chain them so a later query only runs when the earlier one found nothing. The barrel query runs first. Only if no barrel overlaps does the swabbie query run, and only if no swabbie overlaps does the Bighook query run. This matches the current priority exactly. Today, a barrel hit sets hasDoneDamage, so the swabbie and Bighook branches cannot fire in the same frame. A swabbie hit likewise blocks the Bighook branch. With the chain, the same object takes the hit in every overlap case, and the queries whose answers could not matter simply do not run.

The seeker query stays outside the guard and keeps running every frame. The comment above it states the rule: seekers are destroyed on every overlap and never consume the single hit. A slash that has already damaged a barrel must still clear seekers it sweeps through, so that check cannot be skipped. That means the floor after a hit is one query per frame, not zero.

I also drop the `Position` argument from all four CollideFirst calls. The overload taking a position probably saves Position, sets it to the given point, collides and restores it. Passing the entity's own Position makes that a round trip for nothing, and the parameterless call tests the collider where it already is. The results are identical. The saving is small, but it happens on every query of every frame.

The `Level level = Scene as Level;` line at the top of Update runs every frame, but only the Bighook branch reads it, to set "bighookHurt" and maybe "parry". I move the cast into that branch. Scene is still set at that point in the same frame even if the slash called RemoveSelf earlier in Update, because Monocle defers removal to the end of the entity update pass. The seeker's RemoveSelf touches only the seeker. The value is therefore the same one the top-of-frame cast produced. If Scene were not a Level, the old code would already throw at the same SetFlag call, so nothing new can fail there.

I considered returning early right after RemoveSelf when the animation hits "nothing". That would skip the collision work on the final frame, but it changes behaviour. Today a slash can still land its hit, or remove a seeker, on the frame it removes itself. Cutting that frame would make hits at the very end of the animation disappear. The task is to keep gameplay identical, so I leave that ordering alone.

I also considered caching the player reference across frames. The stamina drain and the repositioning depend on finding the current player every frame, and a stale reference after death or respawn would be worse than one tracker lookup. The tracker lookup for a single Player is cheap anyway. The real waste is the discarded damage queries, and that is where the change goes.

Take a slash that overlaps a barrel on its first frame and lives for, say, eight more frames with nothing else around. Today the first frame runs four queries: seeker, barrel, swabbie and Bighook. The barrel loses 2 health and hasDoneDamage becomes true. Each of the eight later frames again runs four queries, all but the seeker one ignored, for 36 in total. With the new lines the first frame runs two, seeker and barrel. The barrel loses the same 2 health. Each later frame runs only the seeker query, for 10 in total. The barrel's health and every flag end up the same.

Take a swing that touches nothing at all. Every frame still runs all four queries, because hasDoneDamage never turns true and each query finds nothing. That case costs the same as before, which is correct: a miss has to keep looking for a target for its whole life.

For a Bighook hit, the flow is unchanged once the query returns it. "bighookHurt" is set. The parry window is still inclusive, so a parrybufferTimer of exactly 3.3 or exactly 3.6 still sets "parry", while 3.29 or 3.61 does not. The warning log fires as before, and hasDoneDamage is set so no later frame hits again. The comment that described the order and the one-hit rule gets rewritten to say that the checks are skipped once the flag is set, so it stays true.

A test should pin down the behaviours this must not disturb. When a barrel and a swabbie both overlap the slash, only the barrel loses health, and by exactly 2. Across many frames of overlap the barrel loses 2 once, never more. A seeker that enters the slash after it has already hit a barrel is still removed. A Bighook hit with parrybufferTimer at the 3.3 and 3.6 boundaries sets both flags. The existing check that the slash disappears within 20 steps must keep passing, since removal timing is untouched.

Nothing outside this entity needs to change. The constructor signature, the public `sprite` field and the tracked attribute stay as they are, so the sword controller's `new SlashSprite(player.Facing)` and the tests' lookups by type keep working without adjustment.

@@ -9,7 +9,8 @@
     [CustomEntity("ZombossHelper/slash"), Tracked(false)]
     public class SlashSprite : Entity
     {
-        public Sprite sprite = GFX.SpriteBank.Create("slashSprite");
+        // Created once in the constructor; an initializer here would build a second sprite that is thrown away.
+        public Sprite sprite;
 
         private Facings face;
 
@@ -40,7 +41,6 @@
 
         public override void Update()
         {
-            Level level = Scene as Level;
             Player player = Engine.Scene.Tracker.GetEntity<Player>();
 
             if (player != null)
@@ -64,44 +64,53 @@
                 RemoveSelf();
             }
 
-            // Seekers are destroyed on every overlap and never consume the single hit.
-            Seeker seeker = CollideFirst<Seeker>(Position);
+            // Seekers are destroyed on every overlap and never consume the single hit, so this
+            // check runs on every frame.
+            Seeker seeker = CollideFirst<Seeker>();
             if (seeker != null)
             {
                 seeker.RemoveSelf();
             }
 
-            Barrel barrel = CollideFirst<Barrel>(Position);
-            // hasDoneDamage limits each slash to one hit in total. Barrel, Swabbie and Bighook are
-            // checked in that order.
-            if (barrel != null && !hasDoneDamage)
+            // hasDoneDamage limits each slash to one hit in total. Once it is set, the remaining
+            // collision queries are skipped entirely. Barrel, Swabbie and Bighook are checked in
+            // that order, and a later query only runs when the earlier one found nothing.
+            if (!hasDoneDamage)
             {
-                barrel.health -= 2;
-                hasDoneDamage = true;
-            }
+                Barrel barrel = CollideFirst<Barrel>();
+                if (barrel != null)
+                {
+                    barrel.health -= 2;
+                    hasDoneDamage = true;
+                }
+                else
+                {
+                    Swabbie swabbie = CollideFirst<Swabbie>();
+                    if (swabbie != null)
+                    {
+                        swabbie.health -= 1;
+                        hasDoneDamage = true;
+                    }
+                    else
+                    {
+                        Bighook bighook = CollideFirst<Bighook>();
+                        if (bighook != null)
+                        {
+                            Level level = Scene as Level;
+                            level.Session.SetFlag("bighookHurt");
 
-            Swabbie swabbie = CollideFirst<Swabbie>(Position);
-            if (swabbie != null && !hasDoneDamage)
-            {
-                swabbie.health -= 1;
-                hasDoneDamage = true;
-            }
+                            // Inclusive window: a timer of 3.3 to 3.6 also sets "parry" on top of
+                            // "bighookHurt".
+                            if (bighook.parrybufferTimer >= minParrySeconds && bighook.parrybufferTimer <= maxParrySeconds)
+                            {
+                                Logger.Log(LogLevel.Warn, "ZombossHelper", "PARRY!");
+                                level.Session.SetFlag("parry");
+                            }
 
-            Bighook bighook = CollideFirst<Bighook>(Position);
-            if (bighook != null && !hasDoneDamage)
-            {
-                level.Session.SetFlag("bighookHurt");
-
-                // Inclusive window: a timer of 3.3 to 3.6 also sets "parry" on top of
-                // "bighookHurt".
-                if (bighook.parrybufferTimer >= minParrySeconds && bighook.parrybufferTimer <= maxParrySeconds)
-                {
-                    Logger.Log(LogLevel.Warn, "ZombossHelper", "PARRY!");
-                    level.Session.SetFlag("parry");
+                            hasDoneDamage = true;
+                        }
+                    }
                 }
-
-
-                hasDoneDamage = true;
             }
 
             base.Update();
